Producing the katana's gear icon stalls the game. Once the registry catalog is available, the model read, the whole software rasterization and the texture upload all run inside one frame on the main thread, so the player sees a hitch for a single small picture. The texture is also sent to the graphics device twice, even when no debug image is wanted. Please make the icon appear without holding up a frame for the pixel work, and without the needless second upload. The picture, the warnings and the debug image must stay as they are; the icon may arrive a few frames later.

The coroutine waits for KatanaRegistry.Catalog, lets one more frame pass, and then calls RenderIcon. Although this sits in a coroutine, nothing inside RenderIcon yields. Gathering the icon parts, rasterizing them with supersampling, building the texture with its mipmaps and creating the sprite all happen between two frames. The coroutine only decides when the stall happens; it does nothing to shorten it.

The heavy part is very probably KatanaIconRaster.Render. It is a software rasterizer that takes the parts, a width, a height and a supersample factor and hands back an array of pixels, so its cost grows with the number of samples and all of it is plain CPU work. The main thread has no need to do that work itself, only to have the result in the end.

There is a second, smaller waste after it. The texture is applied with mipmaps while it stays readable, and then applied again to drop the CPU copy. The reason given is that the debug PNG has to be encoded while the pixels are still readable. That PNG is only written when VerboseLogging is on, yet both uploads run for everyone.

I want the pixel work on a worker thread, with the coroutine yielding a frame at a time until it is finished. One alternative is to spread the stages over frames on the main thread: parts in one, raster in the next, upload in a third. That is simpler, but the raster call is indivisible from here, so the largest piece would still land in a single frame. Lowering the supersample factor would be cheaper too, but it changes the picture, which must not happen.

The split between threads has to respect Unity. KatanaVisual.GetIconParts probably reads meshes and materials, so I keep that call on the main thread, in PrepareRaster, which returns a delegate holding the parts. Only that delegate goes to Task.Run. Creating the Texture2D and the Sprite stays on the main thread, after the coroutine has seen the task complete. Task completion also publishes the worker's writes, so the pixels, summary and reason in RasterResult need no locking.

What I cannot take for granted is that the rasterizer never touches a Unity call that insists on the main thread. Math on vectors and colours is fine, but something like a late mesh read would throw on a worker. That still has to be checked in KatanaIconRaster. Until then I want a failure on the worker to cost time and not the icon, so FinishRaster repeats the raster on the main thread when the task has faulted, starting from freshly gathered parts.

That repeat also keeps the diagnostics honest. Today an exception from the rasterizer ends up in the warning as "exception: " followed by the full exception text. If the fault is genuine, the repeat throws it again on the main thread and the same catch puts the same kind of text in the same warning. If it was only a matter of threading, the repeat succeeds and the player gets the icon with the old hitch. The worker's message goes to the verbose log, so the wasted attempt can be noticed.

As an example, suppose the raster takes 120 ms on a machine running at 60 frames per second; the figure is only an illustration. Under the present lines one frame lasts at least those 120 ms plus the upload. Under the new lines the loop yields for seven or eight frames of ordinary length while the worker runs, and the main thread pays only for gathering the parts and for making the texture and sprite.

For the upload, take VerboseLogging set to false. At present the calls are Apply(true, false) and then Apply(false, true): two uploads, with nothing reading the pixels in between. With the change there is one call, Apply(true, true), which builds the mipmaps, uploads and releases the CPU copy together. With VerboseLogging set to true, the order stays as it is now: first apply, SaveDebugPng, second apply. The final texture is the same and unreadable in both cases.

The null-pixels case needs care because the reason travels differently. Now RenderIcon returns null and its out parameter carries the rasterizer's explanation. Afterwards the explanation sits in RasterResult.Reason, and Run copies it before looking at Pixels. If the rasterizer returns null with a reason of "no parts", say, the warning still reads "Could not render the katana icon (no parts); keeping the drawn silhouette." An exception from gathering the parts is caught before any task exists, leaves the task reference null, skips the wait and reaches that same warning.

The wait also opens a window that does not exist today: the host now lives for several frames while the raster runs. Begin refuses to create a second host while instance is set, so repeated calls in that window do nothing. If the host is destroyed meanwhile, its coroutine stops and the worker's result is simply dropped; no Unity object has been made yet, so nothing leaks. A new Begin after that could start a second raster beside the first, which is harmless unless the rasterizer keeps static scratch buffers, and that is worth a look in the same check.

Callers see one difference, in timing. KatanaRegistry hands out KatanaIconRenderer.Rendered as soon as it is non-null, and presumably falls back to the drawn silhouette before that. Rendered is still set only in Apply, so the fallback merely lasts a few frames longer. There is already an indefinite wait for the catalog before this point, so nobody can be relying on an exact frame.

Task.Run comes from the standard library and accepts the delegate directly, and it needs one more using. I prefer it to a raw Thread because completion, result and exception come in one object that a coroutine can poll. Polling with a plain yield per frame suits a wait this short; the half-second interval used for the catalog would delay the icon for no gain. The opening comment of the file has to mention the worker, since it currently describes one straight sequence.

A test should pin down that the pixels handed to the texture equal those of a direct Render call with the same parts, and that a null result yields the warning with the rasterizer's reason. It should also cover a raster that throws off the main thread but succeeds on it, expecting a sprite and no warning. In the game, I would check that frames keep advancing between the start of the raster and the assignment, that the texture is not readable afterwards with verbose logging on or off, and that the debug PNG still appears only when it is on.

@@ -3,11 +3,13 @@
  * the pixels in a sprite and writing it into the gear info. Begin creates a hidden,
  * scene-persistent host, but not when a host already exists, an icon was already rendered, or no
  * graphics device is present. The host's coroutine waits for the registry catalog and then one
- * more frame. It then renders, applies the sprite and destroys itself. Each failure is logged at
- * most once, and the current icon stays in place.
+ * more frame. It then reads the model, rasterizes it on a worker thread while frames go on, and
+ * back on the main thread uploads the pixels, applies the sprite and destroys itself. Each
+ * failure is logged at most once, and the current icon stays in place.
  */
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using BepInEx;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,14 @@
         private static KatanaIconRenderer instance;
         private static bool warned;
 
+        /// <summary>What the rasterizer hands back, carried from the worker thread.</summary>
+        private sealed class RasterResult
+        {
+            public Color32[] Pixels;
+            public string Summary;
+            public string Reason;
+        }
+
         /// <summary>
         /// Set only in Apply, and before the assignment checks there; once non-null, Begin does
         /// nothing.
@@ -74,14 +84,35 @@
 
             Sprite sprite = null;
             string reason = null;
+            Task<RasterResult> raster = null;
             try
             {
-                sprite = RenderIcon(out reason);
+                raster = Task.Run(PrepareRaster());
             }
             catch (Exception ex)
             {
                 reason = "exception: " + ex;
-                sprite = null;
+            }
+
+            // Frames go on while the worker fills the pixels.
+            while (raster != null && !raster.IsCompleted)
+                yield return null;
+
+            if (raster != null)
+            {
+                try
+                {
+                    var result = FinishRaster(raster);
+                    // On null pixels, the reason comes from the rasterizer and goes into the
+                    // warning.
+                    reason = result.Reason;
+                    if (result.Pixels != null) sprite = CreateSprite(result);
+                }
+                catch (Exception ex)
+                {
+                    reason = "exception: " + ex;
+                    sprite = null;
+                }
             }
 
             if (sprite != null)
@@ -135,13 +166,37 @@
             KatanaPlugin.Logger?.LogWarning("[Katana] " + msg);
         }
 
-        private static Sprite RenderIcon(out string reason)
-        {
-            var pixels = KatanaIconRaster.Render(KatanaVisual.GetIconParts(ShadowRatio),
-                IconWidth, IconHeight, Supersample, out string summary, out reason);
-            // On null pixels, the reason out value comes from the rasterizer and goes into the
-            // warning.
-            if (pixels == null) return null;
+        /// <summary>
+        /// Gathers the icon parts on the calling (main) thread and returns the pixel work, which
+        /// may then run on any thread.
+        /// </summary>
+        private static Func<RasterResult> PrepareRaster()
+        {
+            var parts = KatanaVisual.GetIconParts(ShadowRatio);
+            return () =>
+            {
+                var result = new RasterResult();
+                result.Pixels = KatanaIconRaster.Render(parts, IconWidth, IconHeight, Supersample,
+                    out result.Summary, out result.Reason);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Takes the result of a completed raster. One that threw on the worker is repeated on the
+        /// main thread, so a call that is only allowed there costs time but not the icon.
+        /// </summary>
+        private static RasterResult FinishRaster(Task<RasterResult> raster)
+        {
+            if (!raster.IsFaulted) return raster.Result;
+            KatanaPlugin.Verbose("[Katana] Icon raster failed on the worker thread, repeating it on the main thread: " +
+                raster.Exception.GetBaseException().Message);
+            return PrepareRaster()();
+        }
+
+        /// <summary>Uploads the pixels and wraps them in a sprite; main thread only.</summary>
+        private static Sprite CreateSprite(RasterResult raster)
+        {
 
             // Mipmaps are on and linear is off, so the pixels are treated as sRGB colour.
             var tex = new Texture2D(IconWidth, IconHeight, TextureFormat.RGBA32, true, false)
@@ -151,14 +206,22 @@
                 filterMode = FilterMode.Trilinear,
                 anisoLevel = 1
             };
-            tex.SetPixels32(pixels);
-            // Two-step upload: build the mips while the pixels are still readable (so the
-            // debug copy can be saved), then upload again and drop the CPU copy.
-            tex.Apply(true, false);
-            if (KatanaPlugin.VerboseLogging != null && KatanaPlugin.VerboseLogging.Value) SaveDebugPng(tex);
-            // After this upload the CPU copy is gone and EncodeToPNG would no longer work, which
-            // is why the debug save must come first.
-            tex.Apply(false, true);
+            tex.SetPixels32(raster.Pixels);
+            if (KatanaPlugin.VerboseLogging != null && KatanaPlugin.VerboseLogging.Value)
+            {
+                // Two-step upload: build the mips while the pixels are still readable (so the
+                // debug copy can be saved), then upload again and drop the CPU copy. EncodeToPNG
+                // would no longer work after the second step, so the debug save must come first.
+                tex.Apply(true, false);
+                SaveDebugPng(tex);
+                tex.Apply(false, true);
+            }
+            else
+            {
+                // Nothing reads the pixels back, so one upload builds the mips and drops the CPU
+                // copy.
+                tex.Apply(true, true);
+            }
             tex.hideFlags |= HideFlags.DontSave;
 
             // The sprite covers the whole texture, with the pivot at the centre and 100 pixels per
@@ -167,7 +230,7 @@
                 new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
             sprite.name = "katana_icon_render";
             sprite.hideFlags |= HideFlags.DontSave;
-            KatanaPlugin.Verbose("[Katana] Icon software render: " + summary + ".");
+            KatanaPlugin.Verbose("[Katana] Icon software render: " + raster.Summary + ".");
             return sprite;
         }
 
